The Suwata brambles on the ground sword should be tunable while the game runs, but today the row only works with the bramble count it had on its first swing. Raising the count later breaks the swing, lowering it sends leftover brambles from an earlier swing, and a count of one gives a bramble with no valid size. The combo step that triggers the row is fixed too.

Make the row follow its current settings on every swing, give a lone bramble full size, spawn nothing for zero or less, and let designers choose the combo step. Default behaviour must stay as it is.

The Suwata row looks configurable, since offset, spacing, count, delay and minimum size are all public fields, but the code behind them only half honours that. The spawn array m_suwataBrambles is allocated when it is null, with BrambleCount entries at that moment, and is never sized again. The loop that fills it, however, reads BrambleCount afresh on each swing. The two agree only as long as nobody touches the count after the first Suwata swing.

Raising the count shows the first failure. Suppose the sword swings once with the default of 2 and a designer then sets 3. The array still has two entries, the loop runs to index 2, and the assignment throws an IndexOutOfRangeException. The call to SpawnOnGround comes after the loop, so it is never reached and not even the first two brambles appear. With the array fitted to the count before the loop, the same swing fills three entries and passes all three on.

Lowering the count fails more quietly. After a swing with 3, setting 2 makes the loop overwrite indices 0 and 1 and leave index 2 alone. The whole array then goes to the manager, including the third description with the position, damage and delay computed for an earlier swing. Nothing throws, so the likely symptom is a stray bramble in an old place. I consider this the worse of the two, because it looks like a placement bug rather than a sizing one.

The single bramble has a separate problem in the size formula. It divides the index by BrambleCount - 1, and for a count of 1 that is zero divided by zero in float arithmetic, which is NaN. Multiplying by 0.25 and adding 0.75 keeps it NaN, so the description carries a size that is not a number. What the manager does with such a size still has to be checked, but no reading of it can be useful. This one happens even on a first swing.

For the lone bramble I have to choose between BrambleMinSizeFactor and 1, because it is both the first and the last of its row. The field comment defines the minimum as the size of the first bramble relative to the last, which makes the last one the reference at full size. With no other bramble to be smaller than, the reference size is the sensible answer. So the helper that computes the size returns 1f when the last index is not above zero, and a designer who asks for one bramble gets a full one rather than three quarters of one.

For two or more brambles the formula stays exactly what it is, only with the divisor held in a local. A count of 2 still gives 0.75 and 1.0. A count of 3 gives 0.75, 0.875 and 1.0, provided the array has room for it. The cast to float remains on the index, so the division does not turn into integer division, which would give every bramble but the last the minimum size.

On the array, I compare its length with the count and replace it only when they differ. Allocating a fresh array on every swing would be simpler, but the class deliberately reuses one array between swings, and there is no reason to give that up for the ordinary case where the count never moves. Keeping a larger array and filling part of it would avoid some allocations too, but SpawnOnGround receives the array without a count, so spare entries would be handed over as though they belonged to the row. The length has to match exactly.

Counts of zero and below need a decision as well. Today a first swing with 0 hands the manager an empty array, a first swing with a negative count throws while allocating, and a swing with 0 after one with 2 sends both old descriptions again. Requiring BrambleCount to be above zero in the same condition as the combo check covers all three: no array is touched and the manager is not called. Skipping the call with an empty row should be harmless, since there is nothing in it to spawn.

The combo step is the remaining part that cannot be tuned, because the condition compares CurrentComboIndex with a literal 2. I turn that into a public integer field with the default 2, placed beside the other bramble settings so that it lands in the same inspector group. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they keep triggering on the same step. A value that no combo step reaches simply means the row never appears, which needs no special handling.

I keep the existing public fields under their names and defaults. The program builds this weapon by its type and hands it an aegis under the field name Aegis, and prefabs probably store values for the bramble fields by name too. Renaming any of them to tidy the group would silently lose those values. The two helpers are private, so nothing outside the class comes to depend on them.

I considered moving the whole Suwata branch into its own method. That would flatten the nesting, but it would also move the facing and position arithmetic, which has nothing wrong with it, and make the behavioural part harder to review. Two small helpers, one for the array length and one for the size, hold the array sizing and the size formula, while the loop stays where it is and still reads as the description of one bramble after another.

Several comments become false and have to follow. The file header and the comment inside the branch both speak of the combo step with index 2, and the array's summary says it is allocated once at first use. The settings summary should also state that values are read on each swing, what a single bramble gets and what a count of zero or less does. Those are the questions a designer has in the inspector, and the answers cannot be guessed from the field names.

A test should swing repeatedly on one weapon instance, since a fresh instance hides the array faults. With the combo index at 2, it should go from a count of 2 to 3 and expect three descriptions sized 0.75, 0.875 and 1.0, then back to 2 and expect exactly two. A count of 1 should give one description of size 1, and 0 and -1 should leave the manager uncalled. Two swings at an unchanged count should pass the same array object. Finally, choosing combo index 1 should spawn the row there and no longer on index 2.

@@ -1,9 +1,11 @@
 /*
  * Ground sword hitting weapon that adds Bravery nebula effects when its collider-activation
- * animation event fires during an attack. With the Suwata nebula equipped, the combo step with
- * index 2 spawns a row of brambles in front of the owner. Each bramble is slightly larger and
- * later than the one before. With Uspewa equipped and enough life, it fires Nebula4ThrowingWeapon.
- * The bramble spawn descriptions are kept in one array that is reused between swings.
+ * animation event fires during an attack. With the Suwata nebula equipped, the combo step chosen
+ * by SuwataComboIndex spawns a row of brambles in front of the owner. Each bramble is slightly
+ * larger and later than the one before. With Uspewa equipped and enough life, it fires
+ * Nebula4ThrowingWeapon.
+ * The bramble settings are read again at every Suwata swing. The spawn descriptions are kept in
+ * one array that is reused between swings and replaced only when BrambleCount changes.
  */
 namespace Pankapu
 {
@@ -19,6 +21,8 @@
         /// <summary>
         /// Bramble layout: distance of the first bramble from the owner, spacing between brambles,
         /// count, spawn delay step, and the size of the first bramble relative to the last.
+        /// All of them are read at every Suwata swing, so they can be tuned while the game runs.
+        /// A single bramble gets the full size; a count of zero or less spawns no bramble.
         /// </summary>
         public float FirstBrambleOffset = 3.5f;
         public float DistanceBetweenBramble = 1.25f;
@@ -27,13 +31,20 @@
         public float BrambleMinSizeFactor = 0.75f;
 
         /// <summary>
+        /// Index of the combo step that spawns the brambles. The row never appears if no combo step
+        /// has this index.
+        /// </summary>
+        public int SuwataComboIndex = 2;
+
+        /// <summary>
         /// Fraction of total life needed for the Uspewa throw; 1 means full life.
         /// </summary>
         public float LifePercentageNeeded = 1f;
         #endregion
         /// <summary>
-        /// Allocated at first use with BrambleCount entries, then overwritten in place on each
-        /// Suwata swing.
+        /// Spawn descriptions of the current row, one entry per bramble. Overwritten in place on
+        /// each Suwata swing, and replaced by an array of the right length when BrambleCount has
+        /// changed since the last one.
         /// </summary>
         private SuwataBrambleManager.SpawnInfo[] m_suwataBrambles;
         #region UnityMethods
@@ -46,6 +57,35 @@
             this.m_suwataBrambles = null;
         }
         #endregion
+
+        /// <summary>
+        /// Makes the spawn array exactly BrambleCount entries long. A longer array would hand
+        /// descriptions of an earlier swing to the manager, a shorter one could not hold the row.
+        /// </summary>
+        private void fitSuwataBrambles()
+        {
+            if (this.m_suwataBrambles == null || this.m_suwataBrambles.Length != this.BrambleCount)
+            {
+                this.m_suwataBrambles = new SuwataBrambleManager.SpawnInfo[this.BrambleCount];
+            }
+        }
+
+        /// <summary>
+        /// Size of the bramble at the given index of the row. It grows linearly from
+        /// BrambleMinSizeFactor for the first bramble to 1 for the last.
+        /// </summary>
+        private float getBrambleSizeFactor(int index)
+        {
+            int lastIndex = this.BrambleCount - 1;
+
+            if (lastIndex <= 0)
+            {
+                // A single bramble is also the last one of its row, so it gets the full size.
+                return 1f;
+            }
+
+            return this.BrambleMinSizeFactor + ((float)index / lastIndex) * (1 - this.BrambleMinSizeFactor);
+        }
 
         protected override void onAnimationEvent(Spine.TrackEntry trackEntry, Spine.Event e)
         {
@@ -66,20 +106,17 @@
                     if (nebulaGroup == NebulaData.ENabulaGroup.Suwata)
                     {
                         // Suwata
-                        if (this.CurrentComboIndex == 2)
+                        if (this.CurrentComboIndex == this.SuwataComboIndex && this.BrambleCount > 0)
                         {
-                            // Only the combo step with index 2 reaches here.
-                            if (this.m_suwataBrambles == null)
-                            {
-                                this.m_suwataBrambles = new SuwataBrambleManager.SpawnInfo[this.BrambleCount];
-                            }
+                            // Only the chosen combo step reaches here, and only when the row has at
+                            // least one bramble.
+                            this.fitSuwataBrambles();
 
                             for (int index = 0; index < this.BrambleCount; index++)
                             {
-                                // Size grows linearly from BrambleMinSizeFactor to 1; with the
-                                // defaults (2 brambles, 0.75), index 0 gets 0.75 and index 1 gets
-                                // 1.0.
-                                float sizeFactor = this.BrambleMinSizeFactor + ((float)index / (this.BrambleCount - 1)) * (1 - this.BrambleMinSizeFactor);
+                                // With the defaults (2 brambles, 0.75), index 0 gets 0.75 and
+                                // index 1 gets 1.0.
+                                float sizeFactor = this.getBrambleSizeFactor(index);
 
                                 // Facing right passes EType value 1 and facing left value 2. With
                                 // the defaults, brambles sit 3.5 and 4.75 units out on the facing
@@ -99,7 +136,8 @@
                             }
 
                             // The whole array goes to the manager in one call, together with the
-                            // owner's ground collider and ground.
+                            // owner's ground collider and ground. No count is passed along, so every
+                            // entry has to belong to this swing.
                             SuwataBrambleManager.Singleton.SpawnOnGround(this.Owner.GroundCollider, this.Owner.Ground, this.Owner.Position, this.m_suwataBrambles);
                         }
                     }
